Shots make no impact sound. OnShot is handed an AudioSource, and the component has per-tag surface sounds and a miss sound, but nothing ever plays them. Flesh, metal and empty air all sound the same. A hit should play the sound set up for the hit collider's tag, with the miss sound as the fallback when no tag matches. It should play when the bullet arrives, in step with the blood or wall flash. A shot that hits nothing should play the miss sound straight away. Designers need a way to turn the impact sound off, or to play it without the delay.

OnShot takes an AudioSource as its second parameter and never touches it. The sound tables are fully set up, though. SoundData pairs a clip with a tag, `sound_miss` is a separate clip, and the private PlaySoundFromShot already walks `soundData`, plays every entry whose tag matches the collider and falls back to `sound_miss`. The only problem is that no code calls it. So every shot is silent at the point of impact, whatever the designer has put into those arrays.

Calling PlaySoundFromShot straight from OnShot is not enough, for two reasons. The first is timing. The visual impact is deliberately late: the blood and wall-flash TimeManagers get a `closeTime` equal to the bullet's flight time, `Vector3.Distance(trSpawnPoint.position, endPoint) / (ammoFly.speed * multipleSpeed)`, or `knifeCloseTime` for a knife. A sound fired at trigger time would come well before the flash it belongs to. The second is that PlaySoundFromShot takes a Collider. If I delay the call, the collider may already be disabled, returned to a pool or destroyed, because a player that dies on this very hit is the obvious case. So I read the tag once, at raycast time, into a local `surfaceTag`, and the delayed work only needs that string.

That makes the core of the change a tag-based lookup. I give SoundData a public `MatchesTag(String)` and have `TryPlayFromCollider` call it. That keeps the public method and its return value exactly as they are for anything outside that uses it. A new private `GetImpactClip(String surfaceTag)` starts from `sound_miss` and walks every entry, keeping the clip of each match. With several matches the last one wins, which is what the old loop gave as well, since it replayed each match over the previous one. A null tag means nothing was hit and yields `sound_miss`. I skip the loop when `soundData` is null as well as when the tag is null. Unity serialises arrays as empty, so a null array should only come from code. The old Collider overload of PlaySoundFromShot stays, now delegating through the tag, so its meaning holds: last match heard, miss clip otherwise.

For the delay I need the flight time in one place rather than in two copies. Today the player branch and the wall branch each carry the same knife/bullet if-else. I fold that into `GetImpactDelay(trSpawnPoint, endPoint, ammoFly)` and store its result in a local `impactDelay`. Both TimeManagers then get `closeTime` from that local, and the sound scheduler reads the same value, so sound and flash cannot drift apart. The helper keeps the old requirement that a non-knife shot has `bullet` set, because it still reads `ammoFly.speed`. I call it only in the two hit branches where the old code already read it. A no-hit shot therefore never reaches it, and a weapon without a bullet pool that misses still works as before.

Scheduling goes through `ScheduleImpactSound(surfaceTag, audioSource, impactDelay)`, called once at the very end of OnShot, after all pooled objects have been spawned. It plays at once when the delay is zero or less, which covers the no-hit case, where `impactDelay` stays at its initial 0. Otherwise it starts a coroutine that waits `impactDelay` seconds with WaitForSeconds and then plays. I considered attaching the sound to the TimeManager's `closeTimeIvent`, since that already fires at the right moment. But its handler signature carries a Player, damage and a head-shot flag. It only exists on the blood path, and only for living targets. The wall flash and bullet hole never subscribe to it. A coroutine on this component covers all three outcomes with one mechanism and needs nothing from TimeManager.

A coroutine cannot start on an inactive GameObject. A weapon can be switched away in the same frame it fires, so the scheduler checks `isActiveAndEnabled` and falls back to playing at once rather than logging an error. If the object is disabled after the coroutine has started, Unity stops it and that one impact sound is lost. I accept that, since the weapon is gone from view anyway. Inside the coroutine I check the AudioSource again, with Unity's overloaded null test, because it can be destroyed during the wait.

I add two public switches next to `sound_miss`. `playImpactSound` defaults to true, because the point of the work is that shots are no longer silent. Setting it false restores the old silence for a weapon whose AudioSource should stay untouched. `delayImpactSound` also defaults to true. Clearing it plays the sound on the trigger frame, which suits short-range weapons or designers who prefer the feedback immediate. Both are new fields with defaults, so code that adds the component and fills its arrays keeps compiling. The scene setup that creates a Shot with an empty `soundData` array will now hear `sound_miss` on every impact. If that clip is unset, the AudioSource is given a null clip and Play does nothing audible.

All of this plays through the AudioSource the caller passes in. That matches what PlaySoundFromShot always did: set `clip`, then call Play. One thing I still have to check in the weapon code is whether the same source also plays the firing sound. If so, a zero-delay impact would cut the shot sound short. The delayed default mostly avoids that, and a dedicated source on the weapon would avoid it entirely.

Head shots need no special handling. The tag is read from the collider actually hit, so a head collider tagged "Head" looks up entries tagged "Head", and body colliders tagged "Player" or "Bot" look up theirs. A target that is already dead gets blood but no damage handler, and it still gets its impact sound, because the sound does not depend on `player.isDeath`. Knife hits use `knifeCloseTime` as the delay, which defaults to 0.5, so a knife strike sounds half a second later, together with the blood effect closing.

Take a rifle shot that hits a wall tagged "Metal" 50 units away, with `ammoFly.speed` 100 and `multipleSpeed` 1. Today the wall flash and hole get `closeTime` 0.5 and no sound plays. Afterwards, `impactDelay` is 0.5, both TimeManagers still get 0.5, and 0.5 seconds later the AudioSource plays the clip of the last SoundData entry tagged "Metal", or `sound_miss` if there is none. A shot that hits nothing within `maxDistanceShot` gets the muzzle flash and the bullet exactly as today, and `sound_miss` plays on that frame.

I also correct the comments the new behaviour makes incomplete. The file header now says an impact sound is picked by tag and timed to the bullet. The no-hit comment mentions that `sound_miss` plays at once. The flight-time explanation, including the 50-units-at-speed-100 example and the note that non-knife shots need `bullet` set, moves onto GetImpactDelay, since that is where the arithmetic now lives. The doc comment on the sound selection describes last-match-wins and the null-tag case.

A test should pin these cases down. A hit on a collider whose tag matches two entries plays the later entry's clip. An unmatched tag plays `sound_miss`. A no-hit shot plays `sound_miss` without waiting. A wall hit at a known distance plays only after the computed flight time. Clearing `playImpactSound` leaves the AudioSource untouched. A knife hit waits `knifeCloseTime`. Disabling the shooter before firing still plays the sound immediately instead of raising a coroutine error.

@@ -3,12 +3,15 @@
  * given ray and uses GetPlayerInfo to tell a Player, and a head collider, from a wall. It then
  * draws pooled objects for the muzzle flash, the flying bullet, and either blood or a wall flash
  * with a bullet hole. Damage is not applied at once: it is handed to the blood effect's
- * TimeManager, whose closeTimeIvent later calls OnDamageHit.
+ * TimeManager, whose closeTimeIvent later calls OnDamageHit. An impact sound is picked from the
+ * hit collider's tag and played through the given AudioSource when the bullet arrives; a shot
+ * that hits nothing plays sound_miss at once.
  */
 namespace ObleRex.Shooter.SinglePlayer.Weapons.Effects {
   using Characters.FirstPerson;
   using Managers;
   using System;
+  using System.Collections;
   using UnityEngine;
   using Debug = UnityEngine.Debug;
 
@@ -23,12 +26,20 @@
       /// caller whether a sound started.
       /// </summary>
       public Boolean TryPlayFromCollider(Collider collider, AudioSource audioSource) {
-        if (collider.tag == tag) {
+        if (MatchesTag(collider.tag)) {
           audioSource.clip = sound;
           audioSource.Play();
           return true;
         }
         return false;
+      }
+
+      /// <summary>
+      /// True when the given surface tag equals this entry's tag. Works on a tag read earlier, so
+      /// the collider itself need not exist any more.
+      /// </summary>
+      public Boolean MatchesTag(String surfaceTag) {
+        return surfaceTag == tag;
       }
     }
 
@@ -37,6 +48,11 @@
     public Boolean isDebugBreakShotAndDrawRay;
     public SoundData[] soundData;
     public AudioClip sound_miss;
+    // When false, OnShot plays no impact sound at all.
+    public Boolean playImpactSound = true;
+    // When true, the impact sound waits until the bullet reaches its end point; when false it
+    // plays on the frame of the shot.
+    public Boolean delayImpactSound = true;
     public Boolean isKnife;
     public Single knifeCloseTime = 0.5f;
     public Single maxDistanceShot = 500;
@@ -52,20 +68,39 @@
     public Int32 damageHead = 40;
 
     /// <summary>
-    /// Every matching entry plays, so with several matches the last one's clip is the one heard;
-    /// sound_miss plays only when none match.
+    /// Picks the clip for a surface tag. Every entry is checked, so with several matches the last
+    /// one's clip is the one heard; sound_miss is used when none match or when surfaceTag is null
+    /// because nothing was hit.
+    /// </summary>
+    private AudioClip GetImpactClip(String surfaceTag) {
+      AudioClip clip = sound_miss;
+      if (surfaceTag != null && soundData != null) {
+        foreach (var someData in soundData) {
+          if (someData.MatchesTag(surfaceTag)) {
+            clip = someData.sound;
+          }
+        }
+      }
+      return clip;
+    }
+
+    private void PlaySoundFromShot(String surfaceTag, AudioSource audioSource) {
+      if (audioSource == null) {
+        return;
+      }
+      audioSource.clip = GetImpactClip(surfaceTag);
+      audioSource.Play();
+      if (isDebug) {
+        Debug.Log("impact sound for tag " + surfaceTag);
+      }
+    }
+
+    /// <summary>
+    /// Same selection as the tag overload: the last matching entry is heard, sound_miss when none
+    /// match.
     /// </summary>
     private void PlaySoundFromShot(Collider collider, AudioSource audioSource) {
-      Boolean isPlayTagSound = false;
-      foreach (var someData in soundData) {
-        if (someData.TryPlayFromCollider(collider, audioSource)) {
-          isPlayTagSound = true;
-        }
-      }
-      if (!isPlayTagSound) {
-        audioSource.clip = sound_miss;
-        audioSource.Play();
-      }
+      PlaySoundFromShot(collider ? collider.tag : null, audioSource);
     }
 
     public void OnShot(Ray ray, AudioSource audioSource, Transform trSpawnPoint, Int32 layerMask) {
@@ -80,6 +115,11 @@
       RaycastHit hit;
       Boolean isHeadShot = false;
       Quaternion quaternion = Quaternion.identity;
+      // Tag of the hit collider, read now because the collider may be gone when the sound plays;
+      // null when nothing is hit.
+      String surfaceTag = null;
+      // Seconds until the bullet reaches endPoint; stays 0 when nothing is hit.
+      Single impactDelay = 0f;
 
       if (isDebugBreakShotAndDrawRay) {
         Debug.DrawRay(ray.origin, ray.direction * maxDistanceShot);
@@ -94,6 +134,7 @@
         // the surface.
         endPoint = hit.point + hit.normal * 0.1f;
         quaternion = Quaternion.LookRotation(-hit.normal);
+        surfaceTag = hit.collider.tag;
 
         player = GetPlayerInfo(hit.collider, out isPlayer, out isHeadShot);
         if (player) {
@@ -111,7 +152,8 @@
         }
       }
       else {
-        // With nothing hit, no impact effect spawns below, only the flash and the bullet.
+        // With nothing hit, no impact effect spawns below, only the flash and the bullet, and
+        // sound_miss plays at once.
         isMiss = false;
         if (isDebug) {
           Debug.Log("no hit");
@@ -142,15 +184,10 @@
         bloodOrEffectHit.transform.GetChild(0).rotation = quaternion;
 
         timeManager = bloodOrEffectHit.GetComponent<TimeManager>();
-        if (isKnife) {
-          timeManager.closeTime = knifeCloseTime;
-        }
-        else {
-          // The effect lives as long as the bullet takes to get there: 50 units at speed 100 with
-          // multipleSpeed 1 gives 0.5 s. Non-knife shots need bullet set, since ammoFly is read
-          // here.
-          timeManager.closeTime = (Vector3.Distance(trSpawnPoint.position, endPoint)) / (ammoFly.speed * multipleSpeed);
-        }
+        // The effect lives as long as the bullet takes to get there, which is also when the
+        // impact sound plays.
+        impactDelay = GetImpactDelay(trSpawnPoint, endPoint, ammoFly);
+        timeManager.closeTime = impactDelay;
         // A target that is already dead still gets blood but no damage handler.
         if (player.isDeath == false) {
           if (isHeadShot) {
@@ -175,12 +212,8 @@
           if (defaultBulletHole) {
             bulletHole = defaultBulletHole.GetObject(endPoint, quaternion);
           }
-          if (isKnife) {
-            bloodOrEffectHit.GetComponent<TimeManager>().closeTime = knifeCloseTime;
-          }
-          else {
-            bloodOrEffectHit.GetComponent<TimeManager>().closeTime = (Vector3.Distance(trSpawnPoint.position, endPoint)) / (ammoFly.speed * multipleSpeed);
-          }
+          impactDelay = GetImpactDelay(trSpawnPoint, endPoint, ammoFly);
+          bloodOrEffectHit.GetComponent<TimeManager>().closeTime = impactDelay;
           if (bulletHole) {
             bulletHole.GetComponent<TimeManager>().closeTime = bloodOrEffectHit.GetComponent<TimeManager>().closeTime;
 
@@ -195,6 +228,44 @@
           bloodOrEffectHit.SetActive(true);
         }
       }
+
+      // Player hits, wall hits and misses all get a sound; only hits wait for the bullet.
+      ScheduleImpactSound(surfaceTag, audioSource, impactDelay);
+    }
+
+    /// <summary>
+    /// Time for the shot to reach endPoint: knifeCloseTime for a knife, otherwise the bullet's
+    /// flight time, so 50 units at speed 100 with multipleSpeed 1 gives 0.5 s. Non-knife shots
+    /// need bullet set, since ammoFly is read here.
+    /// </summary>
+    private Single GetImpactDelay(Transform trSpawnPoint, Vector3 endPoint, AmmoFly ammoFly) {
+      if (isKnife) {
+        return knifeCloseTime;
+      }
+      return (Vector3.Distance(trSpawnPoint.position, endPoint)) / (ammoFly.speed * multipleSpeed);
+    }
+
+    /// <summary>
+    /// Plays the impact sound after delay seconds. It plays at once when delaying is off, the
+    /// delay is not positive, or this component cannot run a coroutine because it is inactive.
+    /// </summary>
+    private void ScheduleImpactSound(String surfaceTag, AudioSource audioSource, Single delay) {
+      if (!playImpactSound || audioSource == null) {
+        return;
+      }
+      if (!delayImpactSound || delay <= 0f || !isActiveAndEnabled) {
+        PlaySoundFromShot(surfaceTag, audioSource);
+        return;
+      }
+      StartCoroutine(PlaySoundDelayed(surfaceTag, audioSource, delay));
+    }
+
+    private IEnumerator PlaySoundDelayed(String surfaceTag, AudioSource audioSource, Single delay) {
+      yield return new WaitForSeconds(delay);
+      // The source may have been destroyed while the bullet was flying.
+      if (audioSource) {
+        PlaySoundFromShot(surfaceTag, audioSource);
+      }
     }
 
     private void OnDamageHit(Player somePlayer, Int32 damage, Boolean isHeadShot) {
